Duplicating an ensemble when every supplied name is blank, or when no names are supplied, saves a copy that has no name in any culture. Such a copy is hard to recognise or pick afterwards. In that case the copy should carry the source ensemble's names, with their cultures and default flags. When at least one usable name is supplied, the result should stay as it is today.

CopyEnsembleAsync builds the copy's names only from the `names` dictionary. The loop filters out every entry whose value is null, empty or whitespace, and then the ensemble is added and saved whatever the loop has produced. Nothing checks whether any name survived the filter. An empty dictionary, or one that holds only blank values, therefore leads to a stored ensemble with an empty Names collection. EnsembleService passes its `names` straight into CopyAsync. Whether something before that call already rejects all-blank input still has to be checked, but the duplicator should not depend on it, because the signature accepts such a dictionary.

The fallback I want is the source ensemble's own names. This class exists to reproduce an ensemble, so carrying over the names is the natural result when the caller gives no replacement. Throwing an exception would also prevent a nameless copy, but it would turn a call that completes today into a failure. Inventing a placeholder text would put one fixed language into data that is stored per culture. The drawback of my choice is that the copy and the source then have the same names. That is still better than having none, and the names probably remain editable like the rest of the copy.

I decide on the filtered list as a whole and not per culture. If the caller names the copy only in English, filling the other cultures from the source would mix a new name with old ones, and callers would get names they do not get now. So I materialise the filtered entries into `given`, loop over them as before, and read the source names only when `given.Count` is 0. The extra query then runs only in that case. It is untracked, and each name becomes a new EnsembleName with a fresh Id, so the source's rows are not touched. Culture, Name and IsDefault are taken over exactly, since a source name need not be a default one.

Take a source with the names "Strings" for en and "Streicher" for de, both default. With {"en": " ", "de": ""}, the present filter drops both entries and the copy is saved with zero names. Under the new lines `given` is empty, so the copy gets "Strings" for en and "Streicher" for de. With {"en": " Quartet ", "de": ""}, the copy gets the single English name "Quartet" both before and after, and the German source name is not brought in.

One case stays nameless: if the source itself has no names, there is nothing to take over, and I do not make up a value for it. Tests should pin down the all-blank dictionary and the empty dictionary, including a source name whose IsDefault is false. They should also check that the new name Ids differ from the source's, and that a partly filled dictionary still yields only the supplied names. The summary on CopyAsync should state the rule, because callers choose what to pass there.

@@ -43,6 +43,8 @@
     /// The order matters: the ensemble row must exist before rows that carry its id, the naming
     /// group map feeds section copying, and sections must fill _ids before presets, schemes and
     /// shorthand are remapped.
+    /// Blank entries in names are ignored. If no usable name is left, the copy takes over the names
+    /// of the source ensemble, so it is not left nameless when the source has names.
     /// </summary>
     public async Task CopyAsync(IReadOnlyDictionary<string, string> names, CancellationToken cancellationToken)
     {
@@ -82,7 +84,8 @@
         };
         // Cultures with blank or whitespace names are skipped, and the rest are trimmed. For
         // example, {"en": " Strings ", "de": ""} gives one English name "Strings".
-        foreach (var (culture, name) in names.Where(n => !string.IsNullOrWhiteSpace(n.Value)))
+        var given = names.Where(n => !string.IsNullOrWhiteSpace(n.Value)).ToList();
+        foreach (var (culture, name) in given)
         {
             // Every name added here is marked IsDefault, one for each culture that has a name.
             ensemble.Names.Add(new EnsembleName
@@ -93,8 +96,36 @@
                 IsDefault = true
             });
         }
+        // The source names are used only when nothing usable was given. A partly filled dictionary
+        // is taken as it is, so new and old names are never mixed.
+        if (given.Count == 0)
+        {
+            await CopySourceNamesAsync(ensemble, cancellationToken);
+        }
         _context.Ensembles.Add(ensemble);
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the source ensemble's names to the copy, each with a new id but with its culture, text
+    /// and default flag unchanged. Saving is left to the caller.
+    /// </summary>
+    private async Task CopySourceNamesAsync(Ensemble ensemble, CancellationToken cancellationToken)
+    {
+        var sourceNames = await _context.Ensembles.AsNoTracking()
+            .Where(e => e.Id == _sourceId)
+            .SelectMany(e => e.Names)
+            .ToListAsync(cancellationToken);
+        foreach (var name in sourceNames)
+        {
+            ensemble.Names.Add(new EnsembleName
+            {
+                Id = Guid.NewGuid(),
+                Culture = name.Culture,
+                Name = name.Name,
+                IsDefault = name.IsDefault
+            });
+        }
     }
 
     /// <summary>
